On the More screen nothing ties the four menu entries together. While one page is opening, tapping another entry starts a second navigation on top of the first, so one hurried double tap can stack two pages and report both as chosen.

Only one page should open at a time. While it opens, all four entries should be unavailable and further taps ignored, and the view should be able to observe that state. Entries must become available again when opening finishes or fails, and whenever the user returns to the screen. Existing bindings must keep working.

The four commands are expression-bodied properties, and each read builds a new MvxAsyncCommand around its navigation method with no availability condition. Nothing in the view model records that a page is on its way. GoToFaqsPageAsync sends its analytics event first and then returns the navigation task, so every accepted tap costs an event as well as a navigation.

MvxAsyncCommand does refuse to run again while it is still running, as long as concurrent execution has not been allowed, but that protection belongs to one instance. It covers a repeated tap on the same bound entry and nothing beyond that. Two different entries never know about each other, and because GoToFAQsPageCommand returns a new object on every read, even two reads of the same property share no running state.

Take a user who taps the FAQ entry and then the terms entry while the first navigation is still pending. Under the present lines GoToFAQsPageCommand runs GoToFaqsPageAsync, and GoToTCsPageCommand, being a separate object with no condition, runs GoToTCsPageAsync right after it. Two navigations are started. With the new lines the first tap sets IsOpeningPage to true, CanExecute on the terms command answers false, and only the FAQ navigation happens. The refused tap sends no event either, because the tracking call sits inside the method that is never reached.

The state therefore has to live in the view model and be shared by all four commands. I add IsOpeningPage as a bindable property with a private setter, so a view can show progress or dim the menu from it but cannot change it. When the value really changes, the setter raises CanExecuteChanged on each command. That signal only helps if the object being raised is the one the view is bound to, so the commands can no longer be built on every read. They become get-only properties filled in the constructor, with the same names and the same IMvxAsyncCommand type.

The Android More view creates a binding set against this view model, and the cookie consent view model navigates to it by type. Both keep compiling, since neither the constructor signature nor any public name moves. What a binding can notice is that a command now reports itself as unavailable for a moment; a bound control will probably be disabled for that time, which is the wanted effect.

I could put a check at the top of every navigation method instead, but that repeats the same flag handling four times and gives the view nothing to react to. Wrapping the methods is smaller: OpenPageAsync takes the existing method as a delegate, marks the opening, awaits it and clears the mark. The navigation methods stay as they are, including which event is sent and in what order. OpenPageAsync also checks IsOpeningPage itself, so the rule holds even if a caller executes a command without asking CanExecute first.

Failure needs care, because a flag left at true would lock the whole menu. The mark is cleared in a finally block, so an exception from the navigation still releases the entries and then propagates through the command's task. A method that throws before returning its task is covered too, since the delegate is invoked inside the try.

The less obvious case is a slow destination. The navigation task probably does not complete until the target view model has finished its own initialisation, so a user could go back to the More screen while that task is still pending. Relying on the finally block alone would then show a menu that does not respond. ViewAppeared therefore also sets IsOpeningPage to false: if this screen is in front again, choosing another page is legitimate.

That early release creates an overlap of its own. Suppose the FAQ page is opening number 1, the user returns, and then picks terms as opening number 2. When number 1 finally completes, an unconditional clear would drop the lock that belongs to number 2. I number the openings in _pageOpeningNumber and let the finally block clear the flag only when its own number is still the latest. In this example it compares 1 with 2 and leaves the flag alone; number 2 clears it later.

For the same reason CreatePageCommand passes true for concurrent execution. It looks backwards in a change that is meant to prevent overlap, but now that the commands live as long as the view model, their built-in running check would keep the FAQ entry refused after a return while its old task was still pending. IsOpeningPage has to be the only authority, and a comment says so. The state is touched from command execution and from screen appearance, which I expect to run on the main thread, and the await keeps the captured context, so I add no locking.

A test should use a navigation service whose task it can hold open. While the FAQ navigation is pending, all four commands should report false from CanExecute, and executing the terms command should start no second navigation and send no second event. Completing or faulting the task should make all four available again, each with a CanExecuteChanged notification. One more case should call ViewAppeared during a pending opening, start a second page, complete the first, and check that IsOpeningPage is still true. Reading a command property twice should return the same instance.

@@ -8,6 +8,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading.Tasks;
 using QUAMELIN.MyParcelLive.Core.ViewModels.Legal;
 using QUAMELIN.MyParcelLive.Core.Analytics;
@@ -22,11 +23,19 @@
     {
         private readonly IMvxNavigationService _navigationService;
         private string _appVersion;
+        private bool _isOpeningPage;
+        private int _pageOpeningNumber;
         private readonly ITealiumManager _tealiumManager;
 
         public MoreViewModel(IMvxNavigationService navigationService, ITealiumManager tealiumManager)
         {
             _navigationService = navigationService;
+            // The commands are created once so that a change in their availability reaches whatever
+            // is bound to them.
+            GoToFAQsPageCommand = CreatePageCommand(GoToFaqsPageAsync);
+            GoToTCsPageCommand = CreatePageCommand(GoToTCsPageAsync);
+            GoToMarketingPageCommand = CreatePageCommand(GoToMarketingPageAsync);
+            GoToReviewPolicyCommand = CreatePageCommand(GoToReviewPolicyAsync);
             // The version label is a literal set once here; it does not change at runtime unless
             // something assigns AppVersion.
             AppVersion = "Version no: 5.2";
@@ -39,6 +48,9 @@
             // The static flag is set true on every appearance and false in ViewDisappeared, so it
             // mirrors whether this screen is currently shown.
             MainViewModel.MoreViewVisible = true;
+            // The user is back on this screen, so the menu is usable again even if the page opened
+            // last is still finishing its own loading.
+            IsOpeningPage = false;
             // On any other platform neither the page view nor the More-button event is sent from
             // here.
             if(AppConfig.Platform == PlatformOS.iOS)
@@ -62,15 +74,64 @@
             MainViewModel.MoreViewVisible = false;
         }
 
-        public IMvxAsyncCommand GoToFAQsPageCommand => new MvxAsyncCommand(GoToFaqsPageAsync);
-        public IMvxAsyncCommand GoToTCsPageCommand => new MvxAsyncCommand(GoToTCsPageAsync);
-        public IMvxAsyncCommand GoToMarketingPageCommand => new MvxAsyncCommand(GoToMarketingPageAsync);
-        public IMvxAsyncCommand GoToReviewPolicyCommand => new MvxAsyncCommand(GoToReviewPolicyAsync);
+        public IMvxAsyncCommand GoToFAQsPageCommand { get; }
+        public IMvxAsyncCommand GoToTCsPageCommand { get; }
+        public IMvxAsyncCommand GoToMarketingPageCommand { get; }
+        public IMvxAsyncCommand GoToReviewPolicyCommand { get; }
+
+        /// <summary>
+        /// True from the moment a page is chosen until it has opened, has failed to open, or this
+        /// screen appears again. No other page can be opened meanwhile.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get => _isOpeningPage;
+            private set
+            {
+                if (SetProperty(ref _isOpeningPage, value))
+                {
+                    GoToFAQsPageCommand.RaiseCanExecuteChanged();
+                    GoToTCsPageCommand.RaiseCanExecuteChanged();
+                    GoToMarketingPageCommand.RaiseCanExecuteChanged();
+                    GoToReviewPolicyCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string AppVersion
         {
             get => _appVersion;
             set => SetProperty(ref _appVersion, value);
+        }
+
+        private IMvxAsyncCommand CreatePageCommand(Func<Task> openPage)
+        {
+            // Concurrent execution is allowed on the command itself because IsOpeningPage alone
+            // decides, for all the commands together, whether a page may be opened.
+            return new MvxAsyncCommand(() => OpenPageAsync(openPage), () => !IsOpeningPage, true);
+        }
+
+        private async Task OpenPageAsync(Func<Task> openPage)
+        {
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            var openingNumber = ++_pageOpeningNumber;
+            IsOpeningPage = true;
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                // An older opening that ends late must not release the menu for a newer one.
+                if (openingNumber == _pageOpeningNumber)
+                {
+                    IsOpeningPage = false;
+                }
+            }
         }
 
         private Task GoToFaqsPageAsync()
